The graphics settings panel lets players choose fullscreen, resolution and quality, but not vertical sync. They get whatever the chosen quality level carries, so someone who wants High without the added input delay, or Low without tearing, has no way to ask for it.

Let the panel offer vertical sync as an On/Off setting that behaves like the others: pending until applied, revertible, and counted when deciding whether there is anything to apply. The player's choice must hold whichever quality level is applied with it. Panels that have no vertical sync row must keep working exactly as they do now.

The controller holds a pending value and a start value for each setting, and ApplyChanges is where pending values reach the engine. Today that method calls SetResolution for the pending mode and then QualitySettings.SetQualityLevel, and takes fresh snapshots. Vertical sync appears nowhere in this. It is not read in Start, not compared in NothingToChange and not written on apply.

That matters because vertical sync is part of a Unity quality level. SetQualityLevel brings in the level's own vSyncCount along with its other values, so the only influence a player has over it is indirect, through the choice of Low, Medium or High. Somebody who wants high quality with sync off cannot express that, and neither can somebody who wants low quality with sync on.

The natural model is the fullscreen flag, since both are two-state settings. I add a pending isVSync and a startVSync, a method that flips the pending flag, a pair that takes and restores the snapshot, and a text setter. The names follow the existing pattern, so a menu button can drive this row the same way the fullscreen button drives ChangeFullScreenMode, GetStartFullScreen and SetStartFullScreen, and then invokes settingsWasChanged itself. For that reason the new flip method does not raise the delegate either.

The ordering inside ApplyChanges is the part that is easy to get wrong. If I wrote vSyncCount before SetQualityLevel, the level being applied could overwrite it at once. Vertical sync therefore goes last, after the quality call, and only then are the snapshots taken. That is what makes the player's choice hold regardless of the level chosen beside it.

vSyncCount is a count and not a flag. Zero means no sync, one means every vertical blank, and higher values skip blanks. A plain On/Off row has to fold that into two states, so Start reads anything above zero as on. I considered cycling through several counts the way quality cycles through its levels, but that needs labels beyond the On and Off keys this code already uses, and I cannot assume a localisation table has them.

Folding the count creates a trap on the way back. If apply always wrote one for on, a project whose level is set up with a count of two would be changed merely because the player applied a new resolution. So the write happens only when the live state after SetQualityLevel disagrees with the pending flag. If both say on, the level's own count stays. If the flag says on and the count is zero, it becomes one, and if the flag says off and the count is above zero, it becomes zero.

Existing scenes are the other constraint. The example menu builds this controller in code and assigns resolutionText, fullScreenText and graphicsText, and it knows nothing of a vertical sync label. If Start touched that label unconditionally, such a panel would fail while initialising. The label is therefore optional, and its presence is what says the panel has this row at all.

Being optional has to cover more than the text. On a panel without the row, applying must not write vSyncCount, because otherwise moving from a synced level to one without sync would drag the old state along, which is not what happens now. ApplyVSync leaves early when vSyncText is not assigned, so there the quality level alone decides, as today. ChangeVSyncMode also does nothing without the label; a flip there would mark a pending change that the player cannot see and that apply would ignore.

Take a player on a panel with the row, where vSyncCount is 1 at start and the quality index is 1. They want sync off and change nothing else. Under the present lines there is no value to change, and NothingToChange sees equal mode, equal quality and an unmoved resolution, so it returns true. Under the new lines isVSync starts as true with startVSync also true, the flip makes isVSync false, and NothingToChange returns false, so the change counts as pending. Applying calls SetQualityLevel(1), then finds a live count of 1 against a pending off, and writes 0.

Now take the same player choosing quality index 2 together with sync off, where that level carries a count of 1. Today SetQualityLevel(2) leaves sync on and nothing follows it. With the new order the count is 1 after the level is applied, the pending flag is false, and it is set to 0. If instead the level carries a count of 2 and the pending flag is on, both sides agree and the 2 survives.

For the label, SetFullScreenModeText already has what is needed: it disables the LocalizedText, picks "On" or "Off" as the key, and enables it again, probably so the component refreshes its string when enabled. Copying that for a second label would give two blocks to keep in step. I move it into a small private helper that takes the Text and the flag, and both setters call it. The fullscreen label goes through the same sequence with the same keys, so its result does not change.

Start needs the same care with order as the existing values. The live sync state is read beside Screen.fullScreen, the label is written with the other labels, and the snapshot comes with the other snapshots. Since the pending flag is set before the snapshot copies it, a freshly opened panel reports nothing to apply on account of vertical sync. The summary on NothingToChange and the comment in ApplyChanges both enumerate what they cover, so they have to mention vertical sync to stay true, and so does the overview at the top.

A test should pin down four things. Flipping the row must make the panel report a pending change, and flipping it twice or calling SetStartVSync must clear it. Applying with sync off alongside a level that has sync on must leave vSyncCount at 0. Applying with sync on and a level whose count is 2 must leave it at 2. And a controller without the label must start, apply and take the level's own count.

One engine detail still has to be checked in a player build: whether a script write to vSyncCount sticks to the current level when that level is applied again later in the session. The logic does not depend on the answer, because it looks at the live count after every SetQualityLevel call and corrects it only when it disagrees with the player's choice.

@@ -1,6 +1,8 @@
 /*
- * Backs a graphics settings panel. It keeps pending values for fullscreen mode, a quality index
- * and per-mode resolution indices, shows them as text, and applies them only in ApplyChanges.
+ * Backs a graphics settings panel. It keeps pending values for fullscreen mode, vertical sync, a
+ * quality index and per-mode resolution indices, shows them as text, and applies them only in
+ * ApplyChanges. The vertical sync row is optional; without its text, vertical sync is left to the
+ * quality level.
  * Start reads the live state and snapshots it as start values. The SetStart methods restore
  * pending values from that snapshot, and ApplyChanges commits them and takes a new snapshot.
  * CheckGraphicsChanges, attached to settingsWasChanged while enabled, compares pending and start
@@ -44,6 +46,12 @@
 
     public Text graphicsText;
 
+    /// <summary>
+    /// Optional. When it is not assigned the panel has no vertical sync row, and applying leaves
+    /// vertical sync as the quality level sets it.
+    /// </summary>
+    public Text vSyncText;
+
 
     /// <summary>
     /// Pending quality level; SetGraphicsQualityText wraps it into the range 0 to 2.
@@ -55,6 +63,13 @@
     private bool isFullScreen;
 
     private bool startFullScreen;
+
+    /// <summary>
+    /// Pending vertical sync state; any live vSyncCount above 0 is read as on.
+    /// </summary>
+    private bool isVSync;
+
+    private bool startVSync;
 
     /// <summary>
     /// Start values are used for the change check and by the SetStart revert methods.
@@ -79,11 +94,14 @@
         // first, so a live level above 2 is stored as 0 in both the pending and start values.
         qualityIndex = QualitySettings.GetQualityLevel();
         isFullScreen = Screen.fullScreen;
+        isVSync = QualitySettings.vSyncCount > 0;
         AssignResolutionText();
         SetGraphicsQualityText();
         SetFullScreenModeText();
+        SetVSyncText();
 
         GetStartFullScreen();
+        GetStartVSync();
         GetStartQualitySettings();
         GetStartResolution();
     }
@@ -201,20 +219,64 @@
 
     public void SetFullScreenModeText()
     {
-        LocalizedText fullScreenLocalizedText = fullScreenText.gameObject.GetComponent<LocalizedText>();
-
-        fullScreenLocalizedText.enabled = false;
-
-        if (isFullScreen)
-        {
-            fullScreenLocalizedText.key = "On";
-        }
-        else
-        {
-            fullScreenLocalizedText.key = "Off";
-        }
-
-        fullScreenLocalizedText.enabled = true;
+        SetOnOffText(fullScreenText, isFullScreen);
+    }
+
+    /// <summary>
+    /// Only flips the pending flag; vertical sync itself changes in ApplyChanges. Does nothing on a
+    /// panel without a vertical sync row.
+    /// </summary>
+    public void ChangeVSyncMode()
+    {
+        if (vSyncText == null)
+        {
+            return;
+        }
+
+        isVSync = !isVSync;
+        SetVSyncText();
+    }
+
+    public void GetStartVSync()
+    {
+        startVSync = isVSync;
+    }
+
+    public void SetStartVSync()
+    {
+        isVSync = startVSync;
+        SetVSyncText();
+    }
+
+    public void SetVSyncText()
+    {
+        if (vSyncText == null)
+        {
+            return;
+        }
+
+        SetOnOffText(vSyncText, isVSync);
+    }
+
+    /// <summary>
+    /// Shows a two-state setting through the "On" and "Off" localization keys.
+    /// </summary>
+    private void SetOnOffText(Text onOffText, bool isOn)
+    {
+        LocalizedText onOffLocalizedText = onOffText.gameObject.GetComponent<LocalizedText>();
+
+        onOffLocalizedText.enabled = false;
+
+        if (isOn)
+        {
+            onOffLocalizedText.key = "On";
+        }
+        else
+        {
+            onOffLocalizedText.key = "Off";
+        }
+
+        onOffLocalizedText.enabled = true;
     }
 
     public void GetStartQualitySettings()
@@ -298,12 +360,15 @@
 
     public void ApplyChanges()
     {
-        // Commits the resolution for the pending mode and then the quality level. The snapshot
-        // calls afterwards make these the new baseline, so the change check finds nothing pending.
+        // Commits the resolution for the pending mode, then the quality level, then vertical sync,
+        // which comes last because a quality level brings its own vSyncCount. The snapshot calls
+        // afterwards make these the new baseline, so the change check finds nothing pending.
         galrorenResolutionManager.SetResolution(isFullScreen);
         QualitySettings.SetQualityLevel(qualityIndex);
+        ApplyVSync();
 
         GetStartFullScreen();
+        GetStartVSync();
         GetStartResolution();
         GetStartQualitySettings();
 
@@ -313,12 +378,31 @@
     }
 
     /// <summary>
-    /// True only when mode, quality and the pending mode's resolution index all equal their start
-    /// values.
+    /// Writes vSyncCount only when the live state disagrees with the pending flag, so a quality
+    /// level with a count of 2 keeps it while vertical sync stays on.
+    /// </summary>
+    private void ApplyVSync()
+    {
+        if (vSyncText == null)
+        {
+            return;
+        }
+
+        bool liveVSync = QualitySettings.vSyncCount > 0;
+
+        if (liveVSync != isVSync)
+        {
+            QualitySettings.vSyncCount = isVSync ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// True only when mode, vertical sync, quality and the pending mode's resolution index all equal
+    /// their start values.
     /// </summary>
     private bool NothingToChange()
     {
-        if(startFullScreen == isFullScreen  && startQualityIndex == qualityIndex && !ResolutionWasChanged())
+        if(startFullScreen == isFullScreen && startVSync == isVSync && startQualityIndex == qualityIndex && !ResolutionWasChanged())
         {
             return true;
         }
